Focus mode always draws the major grid every five minor cells. Some canvases read better with a coarser or finer rhythm, such as every four or every ten cells, and that cannot be chosen today. Callers should be able to pick the spacing. Existing calls should still get five.

When `focus` is true, the injected `update` function builds a major pattern whose side is `Number(grid.getAttribute('width')) * 5`. The overlay rect it lays over the minor grid is filled with that pattern. The factor 5 is written into the JavaScript text itself, so the C# caller controls colours and opacities but has no say in how often a major line appears. The header comment and the comment above the returned script also state the five-cell rule as fixed.

I will add an optional trailing parameter `majorEvery` to `Script`, defaulting to 5. A trailing optional parameter keeps every existing positional call compiling and producing exactly the same script. The value reaches the script through `System.Text.Json.JsonSerializer.Serialize`, the same way the boolean flags and the CSS string already do, so the literal that gets emitted is always a plain JS number. The other option would be to read a data attribute from the SVG, but the renderer owns that markup and rebuilds it. Passing the value in from the host matches how everything else reaches this snippet.

Non-positive values do not need a separate branch. The script already bails out with `if (!(size > 0) || !Number.isFinite(size)) return;`, so a `majorEvery` of 0 or less simply draws no major overlay while the style still applies. A value of 1 makes the major lines coincide with the minor ones. That is harmless and the caller chose it. Three comments need updating: the header comment's "five minor cells wide", the "20 gives 100" example, and the summary, which should mention the new knob. A test should check that the default output contains `* 5` and that passing 10 emits `* 10`.

As an example, take a minor pattern width of 20. Today the major size is always 20 × 5 = 100. With the new lines, a call that omits the argument still gives 100, `majorEvery: 4` gives 80, and `majorEvery: 10` gives 200. Any call with `majorEvery: 0` gives size 0 and adds no overlay.

@@ -1,7 +1,7 @@
 /*
  * Builds a JavaScript snippet that restyles the designer canvas page. It sets the page background
  * and the opacity of the minor grid. In focus mode it also overlays a major grid whose cells are
- * five minor cells wide. Each run disconnects the previous observer and deletes the earlier
+ * a chosen number of minor cells wide (five by default). Each run disconnects the previous observer and deletes the earlier
  * major-grid nodes first. A disabled call removes the injected style element and stops there.
  */
 namespace DrareTor.Studio.Services;
@@ -11,8 +11,10 @@
     /// <summary>
     /// Opacities are formatted with the invariant culture so CSS always gets a dot decimal, for
     /// example 0.35 rather than "0,35". Colour strings are inserted as given.
+    /// <paramref name="majorEvery"/> sets how many minor cells one major cell spans; a value of
+    /// zero or less leaves the major overlay out.
     /// </summary>
-    internal static string Script(bool enabled, bool focus, string background, string minor, double minorOpacity, string major, double majorOpacity)
+    internal static string Script(bool enabled, bool focus, string background, string minor, double minorOpacity, string major, double majorOpacity, int majorEvery = 5)
     {
         // The opacity rule targets the rect filled by the #grid pattern, which draws the minor
         // grid.
@@ -24,7 +26,8 @@
 
         // $$ makes single braces literal JavaScript and {{ }} C# holes. Serialize turns the flags
         // into true/false and the CSS into a quoted, escaped JS string. update derives the major
-        // size from the minor width, e.g. 20 gives 100. It skips work when an overlay already
+        // size from the minor width times majorEvery, e.g. 20 with the default 5 gives 100. It
+        // skips work when an overlay already
         // exists, so repeated mutations do not stack copies. It removes stale overlays when the
         // grid is gone.
         return $$"""
@@ -44,7 +47,7 @@
     const rect = svg.querySelector(':scope > rect[fill="url(#grid)"]');
     if (!grid || !rect) { svg.querySelectorAll('.draretor-fluid-major').forEach(node => node.remove()); return; }
     if (svg.querySelector('.draretor-fluid-major')) return;
-    const size = Number(grid.getAttribute('width')) * 5;
+    const size = Number(grid.getAttribute('width')) * {{System.Text.Json.JsonSerializer.Serialize(majorEvery)}};
     if (!(size > 0) || !Number.isFinite(size)) return;
     const ns = 'http://www.w3.org/2000/svg';
     const pattern = document.createElementNS(ns, 'pattern');
